The swipe test for the daily-deal wheel can pass even when a spin never finishes. Its wait loop simply gives up after its frame limit, and the test then checks the prize anyway. It also never checks that the tick sound plays or stops.

The refused spin at the end is under-checked too. A spin asked for with no chances left only has to show the no-more panel. It could still take a chance into the negatives, start the wheel or pay a prize.

Both spin tests should prove that the wheel really turns, really stops, and that a locked-out or refused request changes nothing.

The two spin tests share one pattern. They start a spin, run two seconds, wait up to 900 frames for `m.daily.wait_for_touch_again` to drop, and then call `Paid`. `Paid` finds the slot nearest `m.wins` and checks the stock.

`D3_spin_and_win` wraps that wait properly. After the loop it asserts `ticked`, asserts that `wait_for_touch_again` is false, and asserts that `play_tik_tik_sound` is off.

The swipe test runs the bare loop `for (int i = 0; i < 900 && m.daily.wait_for_touch_again; i++) Host.Frame();` with nothing after it. If the wheel is still turning after 900 frames, the loop ends quietly. One more frame runs, and `Paid` still compares the stock against the slot nearest the pointer at that moment. A wheel that never comes to rest, or never pays, can therefore still pass. The most it can do is fail on `Paid` with a misleading message.

The sound is also never checked on the swipe path after the spin stops. A swipe spin that forgets to stop the tick sound would go unnoticed.

I want one place that defines what "the wheel stopped" means, used by both tests. A static helper `Stop(Menu m)` next to `Nearest` and `Paid` fits the file's style. It runs the existing loop with the 900-frame limit and the `ticked |= ...isPlaying` record, then makes the same three assertions that `D3_spin_and_win` makes today.

`D3_spin_and_win` then calls `Stop(m)` instead of its inline copy, so it keeps every check it has. The swipe test gains the three checks it lacked. The 900-frame comment moves into the helper's summary, because the loop it describes moves there. Copying the three assertions into the swipe loop was the other option, but two copies of the stop condition would drift apart, and the summary would have to be written twice.

The second gap is how much the wheel is shown to turn. `D3_spin_and_win` asserts only `m.wheel.transform.eulerAngles.z != 0` after `Host.Run(2)`. If the wheel already rested at a non-zero angle, that holds without the wheel moving at all.

I keep that assertion and add a sharper one. I read the z angle just before `Host.Run(2)` and require it to differ afterwards. No frame runs between `rotate_wheel` and that read, so the angle is still the resting one. Landing on exactly the same float after two seconds of spinning is not a realistic coincidence.

The swipe test gets the same before-and-after check. It has no angle check at all today, only the rotation range and the overlay alpha.

The header says spinning "locks out further spins", and both tests check this by calling `rotate_wheel` a second time mid-spin. The swipe test is about the swipe handler, though, and never swipes during a spin.

So I add a second swipe, using the same `Host.Swipe(new Vector2(300, 900), new Vector2(300, 300))`, right after the second `rotate_wheel`. I give it the same `Host.Run(0.1f)` the first swipe gets, so the handler has a frame to act. Then I assert that `Chances` is still `left` and that `chances_remm` still shows it.

I deliberately do not assert on `m.wheel.rotation` after that swipe. The existing code already widens the range to -300 to -280 after the second call, and the value keeps changing as frames run, so any exact bound would be a guess.

The last gap is the refused spin. With `daily_deals_chances` at 0, the test calls `rotate_wheel` and checks only that `no_more_daily_deals` is shown and `shine` is hidden.

A version that decrements anyway, to -1, still shows the panel and passes. So does a version that starts the wheel, or later pays a prize.

I take `Stock()` before the call and require it to be identical afterwards. `Assert.Equal` on two `int[]` values compares element by element. I also require `wait_for_touch_again` to stay false and the tick flag to stay off, since `Stop` already showed both false a moment earlier.

A spin could start on a later frame rather than inside the call. So I run one more second and repeat the stock and lock checks, and pin `Chances` at 0 explicitly.

Two examples. Suppose the refused call moves chances from 0 to -1. Today the test passes. With the stock comparison, `{b, 0, s, sc, r}` against `{b, -1, s, sc, r}` fails on the second element.

Now suppose a swipe spin that is still turning at frame 900. Today the loop exits and the test goes on to `Paid`. With `Stop`, `Assert.False(m.daily.wait_for_touch_again)` fails right there, with a message that points at the real cause.

There are edge cases to weigh. The extra second after the refused call overlaps the earlier prize's 0.4 s and 2.2 s text-and-overlay timers. Those only touch the text and the overlay, not the stock, so the checks are unaffected. I leave the overlay alone in that block for the same reason: it may legitimately still be active from the previous win.

On the swipe path, the `ticked` requirement assumes the tick sound plays on at least one frame after the two-second run, as it does for the button spin. The swipe test already asserts `play_tik_tik_sound` is true right after the swipe, which suggests the same sound path. Still, if a swipe spin were short enough to finish within two seconds, this check would need a second look.

Nothing outside these tests changes. No check is loosened, and the prize-text and message assertions stay where they are.

@@ -129,6 +129,20 @@
 		return prize;
 	}
 
+	/// <summary>
+	/// Runs frames until the wheel stops, allowing at most 900 frames, 15 s at 1/60 s each. It
+	/// checks that the wheel did stop within them, that the tick sound played on at least one of
+	/// those frames, and that the tick flag is switched off afterwards.
+	/// </summary>
+	static void Stop(Menu m)
+	{
+		bool ticked = false;
+		for (int i = 0; i < 900 && m.daily.wait_for_touch_again; i++) { Host.Frame(); ticked |= m.wheel.GetComponent<AudioSource>().isPlaying; }
+		Assert.True(ticked);
+		Assert.False(m.daily.wait_for_touch_again);
+		Assert.False(m.wheel.GetComponent<play_tik_tik>().play_tik_tik_sound);
+	}
+
 	[Fact]
 	public void D3_spin_and_win()
 	{
@@ -144,17 +158,14 @@
 		m.daily.rotate_wheel();
 		Assert.Equal(1, Chances);
 		int[] before = Stock();
+		// No frame has run since the spin started, so this is still the resting angle.
+		float start = m.wheel.transform.eulerAngles.z;
 		Host.Run(2);
 		float alpha = m.wheel.transparent_image.GetComponent<Image>().color.a;
 		Assert.InRange(alpha, 0.01f, 0.9f);
 		Assert.True(m.wheel.transform.eulerAngles.z != 0);
-		bool ticked = false;
-		// This allows at most 900 frames, 15 s at 1/60 s each, for the wheel to stop, and records
-		// whether the tick sound played on any of them.
-		for (int i = 0; i < 900 && m.daily.wait_for_touch_again; i++) { Host.Frame(); ticked |= m.wheel.GetComponent<AudioSource>().isPlaying; }
-		Assert.True(ticked);
-		Assert.False(m.daily.wait_for_touch_again);
-		Assert.False(m.wheel.GetComponent<play_tik_tik>().play_tik_tik_sound);
+		Assert.NotEqual(start, m.wheel.transform.eulerAngles.z);
+		Stop(m);
 		int prize = Paid(m, before);
 		// 0.4 s after the stop the prize text is shown; 2.2 s later it is cleared and the overlay
 		// is hidden.
@@ -187,18 +198,35 @@
 			m.daily.rotate_wheel();
 			Assert.Equal(left, Chances);
 			Assert.InRange(m.wheel.rotation, -300, -280);
+			// A swipe made while the wheel is still turning must not start another spin or take a
+			// chance either.
+			Host.Swipe(new Vector2(300, 900), new Vector2(300, 300));
+			Host.Run(0.1f);
+			Assert.Equal(left, Chances);
+			Assert.Equal("" + left, m.daily.chances_remm.text);
+			float start = m.wheel.transform.eulerAngles.z;
 			Host.Run(2);
 			Assert.InRange(m.wheel.transparent_image.GetComponent<Image>().color.a, 0.01f, 0.9f);
-			for (int i = 0; i < 900 && m.daily.wait_for_touch_again; i++) Host.Frame();
+			Assert.NotEqual(start, m.wheel.transform.eulerAngles.z);
+			Stop(m);
 			// One extra frame lets the win message be written before it is read.
 			Host.Frame();
 			Assert.Equal("prize " + Paid(m, before), m.win_text.message);
 		}
-		// With no chances left, a spin request shows the no-more panel and hides the shine.
+		// With no chances left, a spin request shows the no-more panel and hides the shine. It
+		// must take no chance, start no spin and pay nothing, then or on later frames.
 		PlayerPrefs.SetInt("daily_deals_chances", 0);
+		int[] stock = Stock();
 		m.daily.rotate_wheel();
 		Assert.True(m.daily.no_more_daily_deals.activeSelf);
 		Assert.False(m.daily.shine.activeSelf);
+		Assert.Equal(stock, Stock());
+		Assert.False(m.daily.wait_for_touch_again);
+		Assert.False(m.wheel.GetComponent<play_tik_tik>().play_tik_tik_sound);
+		Host.Run(1);
+		Assert.Equal(stock, Stock());
+		Assert.Equal(0, Chances);
+		Assert.False(m.daily.wait_for_touch_again);
 		Assert.Empty(Host.Errors);
 	}
 
